The resume tests check less than they seem to. A plan saved into a record and reopened is only compared by its stop index, not by the follow-up route it exports. Refused exports are never checked for writing a file. Nothing shows that a failed resume leaves the editor without a plan, that clearing the plan brings back the no-point refusal, or that a second photo set replaces the first plan. The geometry test never checks that progress along the route shows in the done fraction and remaining distance. These cases should be covered so that regressions in resuming after a battery swap surface in the tests.

The file has three facts about resuming. The first opens the console-demo route and resumes from three photos. It checks the plan and the status text, exports a follow-up, saves a record and reopens it, then clears the area. The second walks through the error messages. The third calls `ResumePlanner.Build` directly with points before, between and after the default route. Each has a spot where the behaviour that matters to a pilot is assumed rather than checked.

In the first fact, the reopened editor is only asked for `StopIndex`, and the result must be 2. A record could keep the index but lose or round the stop point. The reopened editor would then export a different first waypoint, and the fact would still pass. What matters after a battery swap is that the follow-up flown from a reopened record is the same as the one exported before saving. So I want the reopened plan's `DoneFraction` to match the original to six places. I also want the reopened editor to export a follow-up whose `--wpml-test` report has the same waypoint lines as `output`. The reopened editor's own messages are currently thrown away with a discard. I'll name them and require them to be empty, as the original editor's are.

The two reports can't be compared whole. The report is produced from a path passed on the command line and probably echoes it, and the two temp paths differ. A small helper reduces a report to its trimmed lines that start with "WP" or "Waypoints:". For the demo route that means "Waypoints: 3" and the WP0, WP1 and WP2 lines. The existing `Assert.Contains` checks stay as they are. The helper sits next to `Photo` and uses LINQ, as the file already does.

At the end of the first fact, the area is cleared and the route reopened, and the plan must be null. The fact stops there. The visible effect of a missing plan is that export refuses with the no-point message, the same one the second fact expects before any photo. So I export once more and check that the last entry in `messages` is `Localization.T("error.resume_no_point_msg")`. I compare only the last entry, not the whole list, because I'm not sure whether `ClearArea` raises any prompt of its own.

The second fact passes `Path.GetTempFileName()` straight to both refused exports. That name already exists as an empty file, so it can't show whether a refusal leaves anything behind. I'll use a fresh name with ".kmz" appended, which does not exist yet, and assert `File.Exists` is false after each refusal. The message list checked at the end is unchanged, and so is its order: no-point, no-gps, finished. I also add `Assert.Null` on the plan after the GPS-less photo and after resuming an editor that has no route. A refusal that still left a half-built plan would otherwise go unnoticed until an export.

There is no case where a second `ResumeFromPhotos` call replaces an earlier plan. I'll add a fact that resumes from "mid" and then from "early" on the demo route. Its plan must have a smaller `DoneFraction`, a `StopIndex` no larger, and more `RemainingMeters` than the mid plan. The status must read `Localization.T("status.resume_from_photo", "early.jpg", 1)`. The 1 follows the first fact, where three photos gave a count of 3, so the number is probably the count of photos passed. The "early" photo is probably taken before "mid" along the route, as its name says. If it landed past the middle, the inequalities would show it right away.

In the geometry fact, only the start and end are pinned. The before point (-6.885, 107.607) gives stop 0 and a `DoneFraction` of 0.0. The after point (-6.92, 107.617) gives stop 3 and a fraction of 1. The between point (-6.894, 107.612) only has to have stop 1, four remaining entries, two done-path points, and not be finished. Its fraction could be 0 or 1 and the fact would still pass. I add a check that it lies strictly between 0 and 1, with the value in the failure message.

I also add an ordering check. `RemainingMeters` must fall from before to between to after, and `DonePath` for the after point must be at least as long as for the between point. I keep these as inequalities rather than exact metres or counts. Exact distances would tie the test to the earth model in `ResumePlanner`. The orderings are what any correct planner must give for three points taken in route order.

I don't test a point lying exactly on a waypoint. Whether that counts as the end of one segment or the start of the next is a choice for the planner. The current facts say nothing about it, so a test would only fix an arbitrary answer. Every existing assertion stays as it is; the new checks only add to them.

@@ -6,6 +6,10 @@
 public class ResumeTests
 {
     private static string Photo(string name) => Path.Combine(StandIn.Root, "tests", "BravoMex.Tests", "photos", name + ".jpg");
+
+    // The waypoint lines of a --wpml-test report, without the file path it may also print.
+    private static string[] WaypointLines(string output) =>
+        output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("WP") || l.StartsWith("Waypoints:")).ToArray();
 
     private static (MissionEditorControl, List<string>) EditorOnDemoRoute()
     {
@@ -37,14 +41,24 @@
         Assert.Empty(messages);
 
         var record = (MissionRecord)StandIn.Call(editor, "BuildRecord", "Resumed")!;
-        var (reopened, _) = EditorTests.NewEditor(null, record);
-        // The resume plan must survive being saved into a record and reopened.
-        Assert.Equal(2, ((ResumePlan)StandIn.Call(reopened, "ResumePlan")!).StopIndex);
+        var (reopened, reopenedMessages) = EditorTests.NewEditor(null, record);
+        // The resume plan must survive being saved into a record and reopened, and the reopened
+        // editor must export the very same follow-up route.
+        var reopenedPlan = (ResumePlan)StandIn.Call(reopened, "ResumePlan")!;
+        Assert.Equal(2, reopenedPlan.StopIndex);
+        Assert.Equal(plan.DoneFraction, reopenedPlan.DoneFraction, 6);
+        var reopenedKmz = Path.GetTempFileName() + ".kmz";
+        reopened.ExportFollowUp(reopenedKmz);
+        Assert.Equal(WaypointLines(output), WaypointLines(StandIn.RunProgram("--wpml-test", reopenedKmz)));
+        Assert.Empty(reopenedMessages);
 
         // Clearing the area and opening the route again must drop the old plan.
         StandIn.Call(editor, "ClearArea");
         editor.OpenWpml(Path.Combine(AppContext.BaseDirectory, "mission.kmz"));
         Assert.Null(StandIn.Call(editor, "ResumePlan"));
+        // With the plan gone, a follow-up export must refuse again with the no-point message.
+        editor.ExportFollowUp(Path.GetTempFileName());
+        Assert.Equal(Localization.T("error.resume_no_point_msg"), messages.Last());
     }
 
     [Fact]
@@ -52,15 +66,23 @@
     {
         var (editor, messages) = EditorOnDemoRoute();
         // Before any photo is given, export must refuse with the no-point message, the first one
-        // listed below.
-        editor.ExportFollowUp(Path.GetTempFileName());
+        // listed below, and must write nothing.
+        var refused = Path.GetTempFileName() + ".kmz";
+        editor.ExportFollowUp(refused);
+        Assert.False(File.Exists(refused));
+        // A photo without GPS leaves the editor without a plan.
         editor.ResumeFromPhotos(new[] { Photo("nogps") });
+        Assert.Null(StandIn.Call(editor, "ResumePlan"));
         editor.ResumeFromPhotos(new[] { Photo("end") });
         var endPlan = (ResumePlan)StandIn.Call(editor, "ResumePlan")!;
         Assert.True(endPlan.Finished, $"{endPlan.StopPoint.Latitude},{endPlan.StopPoint.Longitude} {endPlan.RemainingMeters} {endPlan.StopIndex}");
-        editor.ExportFollowUp(Path.GetTempFileName());
+        // A finished route has nothing left to fly, so its follow-up is refused and not written.
+        var finishedKmz = Path.GetTempFileName() + ".kmz";
+        editor.ExportFollowUp(finishedKmz);
+        Assert.False(File.Exists(finishedKmz));
         var (empty, emptyMessages) = EditorTests.NewEditor();
         empty.ResumeFromPhotos(new[] { Photo("mid") });
+        Assert.Null(StandIn.Call(empty, "ResumePlan"));
         Assert.Equal(new[] { "error.resume_no_point_msg", "error.resume_no_gps_msg", "error.resume_finished_msg" }.Select(k => Localization.T(k)), messages);
         Assert.Equal(Localization.T("editor.resume_no_route"), emptyMessages.Single());
     }
@@ -80,11 +102,33 @@
         // Build must not renumber the route's own waypoints.
         Assert.Equal(new[] { 1, 2, 3, 4 }, route.Select(w => w.Index));
         Assert.False(between.Finished);
+        // A point between two waypoints has done part of the route, but not all of it.
+        Assert.True(between.DoneFraction > 0 && between.DoneFraction < 1, $"{between.DoneFraction}");
 
         var after = ResumePlanner.Build(route, new GeoPoint(-6.92, 107.617));
         Assert.True(after.Finished);
         Assert.Equal(3, after.StopIndex);
         // A point past the last waypoint counts the whole route as done.
         Assert.Equal(1, after.DoneFraction, 6);
+        // The further along the point, the more path is done and the less distance is left.
+        Assert.True(before.RemainingMeters > between.RemainingMeters, $"{before.RemainingMeters} {between.RemainingMeters}");
+        Assert.True(between.RemainingMeters > after.RemainingMeters, $"{between.RemainingMeters} {after.RemainingMeters}");
+        Assert.True(after.DonePath.Count >= between.DonePath.Count, $"{after.DonePath.Count} {between.DonePath.Count}");
+    }
+
+    [Fact]
+    public void NewerPhotos_ReplaceTheOldPlan()
+    {
+        var (editor, messages) = EditorOnDemoRoute();
+        editor.ResumeFromPhotos(new[] { Photo("mid") });
+        var midPlan = (ResumePlan)StandIn.Call(editor, "ResumePlan")!;
+        editor.ResumeFromPhotos(new[] { Photo("early") });
+        var earlyPlan = (ResumePlan)StandIn.Call(editor, "ResumePlan")!;
+        // The later call wins, even though its photo lies earlier along the route.
+        Assert.True(earlyPlan.DoneFraction < midPlan.DoneFraction, $"{earlyPlan.DoneFraction} {midPlan.DoneFraction}");
+        Assert.True(earlyPlan.StopIndex <= midPlan.StopIndex, $"{earlyPlan.StopIndex} {midPlan.StopIndex}");
+        Assert.True(earlyPlan.RemainingMeters > midPlan.RemainingMeters, $"{earlyPlan.RemainingMeters} {midPlan.RemainingMeters}");
+        Assert.Equal(Localization.T("status.resume_from_photo", "early.jpg", 1), StandIn.Private<Label>(editor, "_statusLabel").Text);
+        Assert.Empty(messages);
     }
 }
